Pinned elements belong to the project, yet the canvas does not keep them stable when its bindings change. Changing scene throws away every pin's renderer and builds it again. Clearing the pins does the same to every element in the scene. Switching projects stops the canvas listening to an element that is also in the current scene, and leaves an interactive target alone even if its pin has gone. An element that stays on the canvas should keep its renderer and stay observed through all of these, and anything pointing at an element that left should be released.

There are three moments at which the set of pins on the canvas can change its footing: SetProject swaps the project, OnPinnedElementsChanged reacts to the list, and SetScene replaces the scene underneath the pins. Each one carries its own version of the rules for who gets a provider and who gets a change subscription. The rules do not agree, and the disagreements are where things go wrong.

The clearest fault is in SetProject. For every pin of the outgoing project it calls UnsubscribeElementChanges without any condition, and only then asks whether the scene still contains the pin before dropping the provider. The Removed case in OnPinnedElementsChanged puts both calls behind that same question. So an element that sits in the scene and in the old project's pins keeps its provider but loses its subscription when the project changes.

Take an element A that is in the scene and pinned by project P, and call SetProject with Q, which does not pin A. Today A is unsubscribed, its provider stays because the scene contains it, and nothing in SetProject subscribes it again, since the sync at the end only walks Q's pins. A is still drawn, but later changes to it probably go unnoticed until something else invalidates it. With the new rule A is released only if the scene does not list it, so it keeps both the provider and the subscription.

The second fault is cost in the wrong place. The Cleared case wipes all element subscriptions and the whole provider factory, then rebuilds the scene and the pins. With 200 scene elements and 2 pins, clearing the pins discards 202 providers and makes 200 of them again, although the scene did not change at all. The reason is understandable: by the time the handler runs the list is already empty, so the handler has no record of which elements were pins.

That missing record is what I want to add. A set named _boundPins holds the pins that this canvas has bound. With it, every change to the pin list becomes the same operation: compare the set with PinnedElements, release what is no longer there, bind what is new. In the example, the 2 pins are released and the 200 scene elements are never visited for rebinding. The handler no longer has to branch on the change type.

I considered reading the affected elements from the event in the Cleared case instead. The present code avoids doing so there, and whether a clear event carries the old pins would have to be checked. Comparing against a set of my own does not depend on that. It does depend on the event being raised after the list has changed, but the existing HUD check already relies on exactly that when it asks PinnedElements whether the target still exists.

SetScene has the mirror image of the Cleared problem. It clears the factory and then calls SyncPinnedProviders, so every scene change rebuilds the pins, which are the very elements meant to outlive a scene. I replace the full clear with a walk over the outgoing scene that removes each provider except those of bound pins. This has to happen while _scene still points at the old scene, and the place where the factory is cleared today is before the assignment, so the position is already right.

I deliberately leave ClearElementSubscriptions in SetScene. Keeping the pins' subscriptions alive too would mean that the sync further down subscribes them a second time, and I would rather not add a new reliance on that being harmless. Clearing and resubscribing happen within one synchronous call, so a pin has no real window in which a change would be missed. EnsureProvider is the call whose repetition the present code already leans on, for an element that is both in the scene and pinned.

SyncPinnedProviders keeps its name and its meaning, because other parts of the canvas call it, probably after they have wiped the bindings themselves. It must therefore bind every current pin unconditionally and not trust what the set says. I make it empty the set first and bind from scratch, which also leaves the set correct for the next comparison. With no project PinnedElements is an empty list, so the early return is no longer needed and the set simply ends up empty.

The comparison gets its own method, RebindChangedPins, used by SetProject and by the pin handler. It releases before it binds, and it takes an array of the departed pins first because releasing removes them from the set being walked. A pin that both the old and the new project hold is in neither group, so it keeps its provider, where today it is dropped and made again. I build the sets with reference equality, since what is bound is a particular element instance and elements are mutable.

SetProject now has to assign _project before it releases anything, because both questions, whether the pin is still pinned and whether a target still exists, must be asked of the new state. Only the outgoing PinnedElementsChanged handler is unhooked beforehand. The early paths above stay as they are: the detached case only stores the reference and the same project again does nothing.

The targets that can point at a vanished pin deserve the same treatment in both places. The handler calls CancelDetachedInteractiveTarget and then drops the HUD if its element is in neither list, while SetProject only does the HUD half. Switching from a project whose pin is the interactive target to one without it therefore leaves that target alone. I move the pair into one helper, ReleaseOrphanedTargets, and call it from both. It runs before the bindings are released, which is the order the handler uses today.

One thing to confirm is that the factory holds providers only for elements listed in the scene or pinned. If something registers a provider for an unlisted element, the full clear in SetScene used to sweep it up and the selective release will not. By then interaction has been cancelled with text editing stopped, so I expect nothing of that kind to remain, but it is worth a look. I also expect RemoveProvider to do for one element whatever the clear does for all of them.

Tests should pin the identity of providers and the presence of subscriptions, not only the pixels. Switching projects with an element shared by the scene and the old pins should leave that element observed. Clearing two pins should leave the scene's providers the same instances, and changing scene should leave a pin's provider the same instance while the old scene's own elements lose theirs. A pin held by both projects should keep its provider, and a HUD or interactive target on a pin that only the old project had should be gone after the switch.

@@ -7,8 +7,9 @@
  * events. CancelInteraction and its lighter single-pointer variant share the
  * _isCancellingInteraction guard, so teardown calls that loop back through capture-lost or nested
  * cancels return early. SetScene and SetProject unhook the outgoing bindings before wiring the new
- * ones. Once domain bindings are detached, both only store the reference. PublishInteractionState
- * forwards changes in HasActiveGesture to the interaction gate.
+ * ones, and a pin that stays on the canvas keeps its render provider through either. Once domain
+ * bindings are detached, both only store the reference. PublishInteractionState forwards changes
+ * in HasActiveGesture to the interaction gate.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -531,8 +532,8 @@
 
     /// <summary>
     /// While detached, this only stores the project. The same instance again is a no-op. Otherwise
-    /// the old project's pin handler and element subscriptions are unhooked, and the new project's
-    /// pins are subscribed and given providers.
+    /// the pin handler moves to the new project, targets left on a vanished pin are released, and
+    /// only the pins that differ between the two projects are unbound or bound.
     /// </summary>
     public void SetProject(CallaVia.Studio.Domain.Project.Project? project)
     {
@@ -545,50 +546,113 @@
         if (ReferenceEquals(_project, project))
             return;
 
-        // Unwire previously-bound pin slots: drop their per-element wrappers
-        // from the factory and unhook change subscriptions.
         if (_project is not null)
-        {
             _project.PinnedElementsChanged -= OnPinnedElementsChanged;
-            foreach (var pin in _project.PinnedElements)
-            {
-                UnsubscribeElementChanges(pin);
-                // Scene elements share the provider factory, so a pin that is also in the current
-                // scene keeps its provider.
-                if (_scene?.Elements.Contains(pin) != true)
-                    _providerFactory.RemoveProvider(pin);
-            }
-        }
 
         _project = project;
 
-        // Drop the transient HUD overlay if it is pointing at an element that
-        // no longer exists in the scene or the new project.
-        var hudElement = _elementControlsOverlay.Element;
+        if (_project is not null)
+            _project.PinnedElementsChanged += OnPinnedElementsChanged;
+
         // _project is already the new project here, so PinnedElements reflects the new pins when
-        // checking whether the HUD target still exists.
-        if (hudElement is not null
-            && !Elements.Contains(hudElement)
-            && !PinnedElements.Contains(hudElement))
-        {
-            _elementControlsOverlay.SetElement(null);
-        }
-
-        if (_project is not null)
-        {
-            _project.PinnedElementsChanged += OnPinnedElementsChanged;
-            SyncPinnedProviders();
-        }
+        // deciding which targets and bindings have lost their element.
+        ReleaseOrphanedTargets();
+        RebindChangedPins();
         MarkMutationOccurred();
         InvalidateVisual();
     }
 
     /// <summary>
-    /// Keeps providers and subscriptions in step with the project's pin list, after dropping a
-    /// detached interactive target and a HUD whose element has disappeared. Every change ends by
+    /// Keeps providers and subscriptions in step with the project's pin list, after releasing
+    /// targets whose element has disappeared. The list has already changed when this runs, so
+    /// adding, removing and clearing are all handled by the same comparison. Every change ends by
     /// marking a mutation and invalidating the visual.
     /// </summary>
     private void OnPinnedElementsChanged(object? sender, SceneElementChangedEventArgs e)
+    {
+        ReleaseOrphanedTargets();
+        RebindChangedPins();
+
+        MarkMutationOccurred();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The pins this canvas has bound. A cleared pin list no longer says what it held, so the
+    /// canvas remembers that itself and can release exactly those elements.
+    /// </summary>
+    private readonly HashSet<SceneElement> _boundPins = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Gives every current pin a provider and a change subscription, whatever was bound before. It
+    /// is meant for use after the subscriptions have been cleared; RebindChangedPins handles
+    /// changes to the pin list itself.
+    /// </summary>
+    private void SyncPinnedProviders()
+    {
+        _boundPins.Clear();
+        foreach (var pin in PinnedElements)
+            BindPin(pin);
+    }
+
+    /// <summary>
+    /// Compares the bound pins with the current pin list, releases those that are gone and binds
+    /// those that are new. For example, bound {A, B} and pins {B, C} release A, bind C and leave B
+    /// untouched.
+    /// </summary>
+    private void RebindChangedPins()
+    {
+        var current = new HashSet<SceneElement>(PinnedElements, ReferenceEqualityComparer.Instance);
+
+        // The departed pins are copied first, because ReleasePin removes them from _boundPins.
+        var departed = _boundPins.Where(bound => !current.Contains(bound)).ToArray();
+        foreach (var pin in departed)
+            ReleasePin(pin);
+
+        foreach (var pin in PinnedElements)
+        {
+            if (!_boundPins.Contains(pin))
+                BindPin(pin);
+        }
+    }
+
+    private void BindPin(SceneElement pin)
+    {
+        _providerFactory.EnsureProvider(pin);
+        SubscribeElementChanges(pin);
+        _boundPins.Add(pin);
+    }
+
+    /// <summary>
+    /// Scene elements share the provider factory and the subscriptions, so a former pin that is
+    /// also in the current scene keeps both.
+    /// </summary>
+    private void ReleasePin(SceneElement pin)
+    {
+        _boundPins.Remove(pin);
+        if (Elements.Contains(pin)) return;
+        UnsubscribeElementChanges(pin);
+        _providerFactory.RemoveProvider(pin);
+    }
+
+    /// <summary>
+    /// Drops the providers of the scene that is about to be replaced. Pins outlive the scene, so
+    /// an element that is also pinned keeps its provider.
+    /// </summary>
+    private void ReleaseOutgoingSceneProviders()
+    {
+        foreach (var element in Elements)
+        {
+            if (!_boundPins.Contains(element))
+                _providerFactory.RemoveProvider(element);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a detached interactive target and drops the transient HUD if its element is neither
+    /// in the scene nor pinned any more.
+    /// </summary>
+    private void ReleaseOrphanedTargets()
     {
         CancelDetachedInteractiveTarget();
 
@@ -599,66 +663,15 @@
         {
             _elementControlsOverlay.SetElement(null);
         }
-
-        switch (e.ChangeType)
-        {
-            case SceneElementChangeType.Added:
-                foreach (var element in e.AffectedElements)
-                {
-                    // Each added pin gets a render provider and a change subscription.
-                    _providerFactory.EnsureProvider(element);
-                    SubscribeElementChanges(element);
-                }
-                break;
-
-            case SceneElementChangeType.Removed:
-                foreach (var element in e.AffectedElements)
-                {
-                    // Elements still present in the scene keep their provider
-                    // and subscriptions.
-                    if (_scene?.Elements.Contains(element) != true)
-                    {
-                        UnsubscribeElementChanges(element);
-                        _providerFactory.RemoveProvider(element);
-                    }
-                }
-                break;
-
-            case SceneElementChangeType.Cleared:
-                ClearElementSubscriptions();
-                _providerFactory.Clear();
-                // Clear only wiped the pin list; the scene's own elements are
-                // still in place. Rebuild in the same order SetScene does
-                // (scene, then pins).
-                SyncProviders();
-                SyncPinnedProviders();
-                break;
-        }
-
-        MarkMutationOccurred();
-        InvalidateVisual();
-    }
-
-    /// <summary>
-    /// Gives every current pin a provider and a change subscription. It does nothing when there is
-    /// no project.
-    /// </summary>
-    private void SyncPinnedProviders()
-    {
-        if (_project is null) return;
-        foreach (var element in _project.PinnedElements)
-        {
-            _providerFactory.EnsureProvider(element);
-            SubscribeElementChanges(element);
-        }
     }
 
     public long DataVersion => _dataVersion;
 
     /// <summary>
     /// Rebinding order: capture the tool type and, if asked, the drawing menu centre; cancel all
-    /// interaction without recreating the tool; unhook the old scene and clear providers; bind the
-    /// new scene, then the pins; and finally create the tool and publish state.
+    /// interaction without recreating the tool; unhook the old scene and drop its providers, except
+    /// those of pinned elements; bind the new scene, then the pins; and finally create the tool and
+    /// publish state.
     /// </summary>
     public void SetScene(Scene? scene, bool preserveDrawingMenu = false)
     {
@@ -690,7 +703,8 @@
         if (_scene is not null)
             _scene.ElementsChanged -= OnSceneElementsChanged;
         ClearElementSubscriptions();
-        _providerFactory.Clear();
+        // _scene is still the outgoing scene here, so this walks the old elements.
+        ReleaseOutgoingSceneProviders();
 
         _selection.Clear();
         _scene = scene;
@@ -703,8 +717,8 @@
             SyncProviders();
         }
 
-        // Rebind to the project's pinned set. The factory was just cleared so
-        // any old pin providers are already gone.
+        // Resubscribe the project's pinned set. All subscriptions were just
+        // cleared, but the pins' providers are still in place and are reused.
         SyncPinnedProviders();
 
         _currentTool = SceneToolRegistry.Create(toolType, this);
